The un-mount tests only ever answer Yes to the confirmation dialog. Nothing checks that answering No really leaves the ticked matter alone: its folder on disk, its grid row, the status message and the watcher. The dialog handler also clicks every button labelled "Yes" without checking that one exists. If the wanted button is missing, the box is simply closed and the test fails later with a confusing message, or passes by accident. I want a test for declining the un-mount, and a clear failure whenever the requested answer button is not on the dialog.

Today the un-mount test builds a local `unMount` action. It registers a `MessageBoxForm` handler that finds the buttons whose text is "Yes", clicks all of them with `ToList().ForEach`, and then closes the box whatever happened. After that it clicks `btnUnMountMatters` on the main window. The action is used twice in that test. The first call un-mounts the ticked HM-003. The second call tries the un-mount after HM-001's folder has been deleted behind the grid's back. Both calls answer Yes.

That leaves two gaps. The first is coverage. The confirmation dialog exists so the user can back out, and no test shows that backing out works. If the un-mount started deleting before asking, or ignored the answer, every current assertion would still hold, because they only run after a Yes.

The second gap is how loose the handler is. If the dialog has no button labelled exactly "Yes", `Where` yields nothing and nothing is clicked. The box is then closed, which counts as whatever the dialog does on close. The un-mount test would fail further down with a directory-list mismatch that says nothing about the dialog. That only slows diagnosis when Yes is the answer. For a No answer it is worse. A missing "No" button followed by a plain close could well be treated as declining, and the new test would pass without ever pressing the button it means to test.

So I want one way to drive the un-mount that takes the answer as a parameter and proves the answer was actually given. A private static helper at the bottom of the class fits. It takes the main window and the button text. It registers the same `MessageBoxForm` handler, collects the matching buttons, and records whether exactly one was found. It clicks them and still closes the box. The close stays for the reason the old comment gave: the un-mount click must return whichever way the button ends the dialog. After the click the helper asserts that the button was found, and the failure message names the missing answer.

I pass the window as a `Form`. The main window is a `Form`, since the Exit test looks for it among `Application.OpenForms` cast to `Form`. `Ui.Field` is already called with plain dialog forms such as `box` and `preferences`, so calling it with a `Form` is what the file already does. I keep the local `unMount` action in the existing test but make it a one-line call to the helper with "Yes". That way both existing calls stay exactly where they are and the rest of that test reads the same. I could have copied the handler into the new test with "No" swapped in, but two copies of the dialog handling would drift, and the existence check would have to be written twice.

Requiring exactly one matching button is stricter than the old "click every match". It also drops no check: when the dialog has a single Yes button, which the existing assertions on the successful un-mount already depend on, the old and new paths click the same thing. A dialog with two "Yes" buttons would now fail loudly. That is what I want, since it would mean the test no longer knows which answer it gave.

The new test signs in with the same two matters through `ProgramTests.AnnaWithMatters`, ticks HM-003 in `dgMatters` the same way the existing test does, and answers "No". I do not upload anything to the service here. Without a Yes, nothing should reach the deletion path, and the disk and grid assertions are a more direct sign of that. The test then checks four things. Both folder names are still under `SignedIn.AnnasDrive`, compared in ordinal order so that directory enumeration order does not matter. Both HM-001 and HM-003 are still rows in the grid. The status message does not contain "un-mounted", so the success text is not shown for a declined action. The sync label still reads "Sync: On", so the watcher is left running.

For the status message I deliberately assert only that the success wording is absent. I do not assert an exact text or colour, because I do not want the test to fix whatever the window happens to show when nothing was done. The success text "1 matter(s) un-mounted successfully." is already pinned by the existing test. That string contains "un-mounted", so the absence check really does separate the two outcomes.

Take the first example, with HM-003 ticked. Under the present code the only path answers Yes. The disk then lists just "[HM-001]-Harbour...-Quayside...", the grid has one row, HM-001, and the message counts one matter. Under the new code the Yes path gives exactly those results. The new No path expects the disk to list "[HM-001]-Harbour...-Quayside..." and "[HM-003]-Estate...-Clara...", the grid to read HM-001 and HM-003, no "un-mounted" in the message, and "Sync: On" on the label.

The second example is a dialog whose buttons are labelled differently, say "&Yes". Today the handler clicks nothing, closes the box, and the test reports a directory-list mismatch. With the helper it fails straight after the click with "No single 'Yes' button on the confirmation." In the No test, the same problem can no longer turn a plain close into a false pass.

A few edge cases remain. The helper's assertion runs after the click returns. That is safe because the handler always closes the box, so the click cannot hang even when no button matched. Each signed-in test ends with `SignedIn.Close` in its finally block as before. The No test changes no service data or preferences, so it has nothing else to put back. The header comment at the top of the file describes how dialogs are handled, so I add a sentence there about the shared confirmation answer and its failure when the button is missing. I also move the old inline comment about answering Yes into the helper, reworded for any answer, so that no comment is left claiming something the code no longer does.

@@ -2,7 +2,9 @@
  * Tests for the signed-in main window's menus and buttons, the watcher state set remotely through
  * the hub, and the separate LyncTester diagnostic window. Dialog handlers are registered with
  * Ui.WhenShown before the click that opens the dialog, and the assertions run right after that
- * click. So each click returns only once its dialog has been handled and closed. Hub commands are
+ * click. So each click returns only once its dialog has been handled and closed. Un-mount
+ * confirmations are answered through one helper, which fails the test when the requested answer
+ * button is not on the dialog, so a plain close is never mistaken for an answer. Hub commands are
  * plain HTTP GETs to AppConfig.HubProxy. Every signed-in test ends with SignedIn.Close, and
  * service data and preferences changed by a test are put back in its finally block.
  */
@@ -113,18 +115,8 @@
                     // shows it survives the folder's local deletion.
                     Assert.True(service.UploadDocumentForFileSync(note));
                     var grid = Ui.Field<DataGridView>(lxSync, "dgMatters");
-                    Action unMount = () =>
-                    {
-                        // The confirmation dialog is answered Yes. Closing it afterwards makes
-                        // sure the un-mount click returns whichever way the button ends the
-                        // dialog.
-                        Ui.WhenShown("MessageBoxForm", box =>
-                        {
-                            box.Controls.OfType<Button>().Where(b => b.Text == "Yes").ToList().ForEach(b => b.PerformClick());
-                            box.Close();
-                        });
-                        Ui.Field<Button>(lxSync, "btnUnMountMatters").PerformClick();
-                    };
+                    // Both un-mounts in this test answer the confirmation Yes.
+                    Action unMount = () => UnMount(lxSync, "Yes");
                     // Cell 0 is the row's selection checkbox. Only HM-003 is ticked, so HM-001
                     // must survive.
                     grid.Rows.Cast<DataGridViewRow>().Single(r => (string)r.Cells[1].Value == "HM-003").Cells[0].Value = true;
@@ -158,6 +150,34 @@
                     // The uploaded note is removed from the service whether or not the test
                     // passed.
                     service.DeleteDocument(note);
+                    SignedIn.Close(lxSync);
+                }
+            });
+        }
+
+        [Fact]
+        public void UnMountAnsweredNoKeepsTheMatterFolderAndTheWatcherOn()
+        {
+            Ui.Run(() =>
+            {
+                var lxSync = ProgramTests.AnnaWithMatters("[HM-001]-Harbour...-Quayside...", "[HM-003]-Estate...-Clara...");
+                try
+                {
+                    var grid = Ui.Field<DataGridView>(lxSync, "dgMatters");
+                    // HM-003 is ticked exactly as in the Yes test, so only the answer differs.
+                    grid.Rows.Cast<DataGridViewRow>().Single(r => (string)r.Cells[1].Value == "HM-003").Cells[0].Value = true;
+                    UnMount(lxSync, "No");
+
+                    // Declining leaves both matter folders on the disk and both rows in the grid.
+                    Assert.Equal(new[] { "[HM-001]-Harbour...-Quayside...", "[HM-003]-Estate...-Clara..." }, Directory.GetDirectories(SignedIn.AnnasDrive).Select(Path.GetFileName).OrderBy(name => name, StringComparer.Ordinal));
+                    Assert.Equal(new[] { "HM-001", "HM-003" }, grid.Rows.Cast<DataGridViewRow>().Select(r => (string)r.Cells[1].Value).OrderBy(id => id, StringComparer.Ordinal));
+                    // No success message is shown for an un-mount that did not happen, and the
+                    // watcher is still on.
+                    Assert.DoesNotContain("un-mounted", Ui.Field<ToolStripItem>(lxSync, "lblStatusMessage").Text);
+                    Assert.Equal("Sync: On", Ui.Field<ToolStripItem>(lxSync, "lblSyncStatus").Text);
+                }
+                finally
+                {
                     SignedIn.Close(lxSync);
                 }
             });
@@ -326,5 +346,27 @@
                 }
             });
         }
+
+        /// <summary>
+        /// Clicks Un-mount on the main window and answers the confirmation with the button whose
+        /// text is <paramref name="answer"/>.
+        /// </summary>
+        private static void UnMount(Form lxSync, string answer)
+        {
+            bool answered = false;
+            // The confirmation dialog is answered with the given button. Closing it afterwards
+            // makes sure the un-mount click returns whichever way the button ends the dialog.
+            Ui.WhenShown("MessageBoxForm", box =>
+            {
+                var buttons = box.Controls.OfType<Button>().Where(b => b.Text == answer).ToList();
+                answered = buttons.Count == 1;
+                buttons.ForEach(b => b.PerformClick());
+                box.Close();
+            });
+            Ui.Field<Button>(lxSync, "btnUnMountMatters").PerformClick();
+            // A missing or doubled answer button would leave the outcome to the plain close, so
+            // the test stops here instead of checking an answer that was never given.
+            Assert.True(answered, "No single '" + answer + "' button on the confirmation.");
+        }
     }
 }
